The four list requests (mini cards, Kfund cards, Q cards, quick replies) always answer with every item that matches the `dyid`. An account with a long list therefore sends all of it to the page each time, even when the page shows only the first few.

Let a request carry two optional fields, `offset` and `limit`, to ask for a slice of the matches. `other` must still give the full number of matches, so the page knows whether more remain. A `limit` of 0 returns no items. A missing, negative or non-integer value is ignored, and requests without these fields get exactly today's reply.

Each list method filters one pool with `GetListByWhere(x => x.openid == dyid)`, then walks the whole resulting `list`, calls `GetJson` on every item and collects the objects in `jarr`. That array becomes `data`, and in the mini card method `list.Count` becomes `other`. Nothing between the filter and the array looks at how many items the page wants, so the size of the reply depends only on how many items share the `openid`.

The comment on `other` in the mini card method says that it always equals the length of the `data` array. That makes the field redundant today, because the page could count `data` itself. It is also exactly the number a page needs once `data` can be shorter than the full list. The reply shape is therefore ready for partial lists, and only the request side lacks a way to ask for one.

The need comes from where the reply goes. The form registers the `CefAsyncTalk` object with the embedded page under that name, and the result is serialized and passed to `PubParserXmlinfo` through `ExecuteJavascript`. Every matched item is thus converted to a `JObject`, written out as text and parsed again by the page. For a handful of cards this is harmless, but for a long quick-reply list it is wasted work whenever the page shows only one screenful.

I settle on two optional request fields, `offset` and `limit`. A page number with a page size would also work, but it raises the question whether pages start at 0 or 1, and it cannot express an arbitrary starting point. An offset maps directly onto the number of items the page already holds, so asking for the next slice means sending the current length as `offset`. Both names are single lower-case words like `code` and `dyid`, so they probably pass through `BelnoRix.ToJObject` in the same way.

Both fields have to be optional in a strict sense. The existing keys are read with `objs["dyid"].ToString()`, which throws when the key is absent, and that pattern would break every page that does not know the new fields. So I read them by checking the token for null first and falling back to a default. The default for `offset` is 0 and the default for `limit` is `int.MaxValue`, which together select the whole list.

The slice belongs after the filter, not inside the predicate. A counter inside the lambda given to `GetListByWhere` would depend on how the pool evaluates it, and the total would be lost because `list` would then hold only the slice. By leaving `list` as the complete set of matches, `list.Count` keeps its meaning and the `other` line needs no change in any of the four methods. Only its comment in the mini card method becomes false, so I correct that.

The conversion loop is the same in all four methods apart from the item type. Slicing in four separate loops would repeat the field handling four times and invite small differences between them. I would rather have one private generic method that takes the matches, the request object and a delegate for the conversion, and returns the `JArray`. The delegate is needed because I do not want to assume a common base type that declares `GetJson`; `x => x.GetJson()` binds to each concrete type just as the loops do today.

For the slice itself I use `Skip` and `Take` from LINQ, whose namespace the file already imports. `List<T>.GetRange` looks more direct, but it throws when the range runs past the end, so it would need clamping. With `Skip` and `Take`, an `offset` beyond the last match gives an empty sequence and a `limit` larger than the remainder gives the remainder. There is also no sum of `offset` and `limit` that could overflow when `limit` holds its default of `int.MaxValue`.

Take a `dyid` with three matching mini cards and a request without the new fields. Under the present lines `data` holds three objects and `other` is 3. Under the new lines `offset` is 0 and `limit` is `int.MaxValue`, so the same three items are converted in the same order and `other` is again 3. Such a request gets the same four keys with the same values.

Now take 45 matching quick replies and a request with `offset` 40 and `limit` 20. The present loop pays no attention to either field and puts all 45 objects into `data`. The new lines skip the first 40 matches and take up to 20 of the rest, so `data` holds the last five, while `other` still counts all 45. From 40 plus 5 the page can tell that it has reached the end.

Odd values need a clear rule. JavaScript may send a number or a string taken from an input box, and since I parse the text of the token, both `20` and `"20"` give 20. A JSON null renders as an empty string, which does not parse, so it falls back to the default, and so do a negative number and a word. I prefer this to throwing an `LrException`, because `LrErrorMsg.ParamerEmpty` would describe the problem wrongly, and the page would receive an empty object because of a hint it could do without.

A `limit` of 0 is a valid non-negative integer, so I do not treat it as "no limit". It gives an empty `data` array together with the full count in `other`, which is a cheap way for the page to show a number before loading anything. A side effect worth knowing is that `GetJson` runs only for the items in the slice, so an item outside the slice that fails to convert no longer spoils that reply.

Two limits of this approach remain. The slices are consistent only while the pool keeps its order and contents between two requests; a synchronization in between could shift items, and the page can notice this only when `other` changes. The reply also does not repeat the `offset` it answers, so the page should wait for one slice before asking for the next. I leave the reply keys alone, because the page function that reads them probably serves other replies as well.

A test should pin down the unchanged case first: with neither field, `data` holds every match in order and `other` equals its length. Then it should cover a slice in the middle, a slice that runs past the end, an `offset` beyond the last match and a `limit` of 0, each time checking that `other` stays at the full count. The fallback needs a negative value, a JSON null, a word and a numeric string. One such set against any list method exercises the shared code, and one sliced request for each of the other three confirms that they use it.

@@ -3,7 +3,9 @@
  * quick-reply list, and one method builds a message object from request fields. Each list method
  * parses the argument's text as JSON, requires a non-empty code, and passes it to
  * LrCommonHelper.VerifyChatAndSite to obtain the sync pool item. It then filters one pool of that
- * item by openid equal to the request's dyid and turns each match into JSON with GetJson. The
+ * item by openid equal to the request's dyid and turns the matches into JSON with GetJson. The
+ * optional request fields offset and limit select a slice of the matches for data; without them
+ * data holds every match, and other is the full number of matches in either case. The
  * result object holds flag, msg, data and other, and goes to the page's PubParserXmlinfo through
  * _parentForm.ExecuteJavascript after the try block, so the page is called whether or not the
  * request succeeded. The four list methods differ only in which pool of moduleConfig they read.
@@ -51,22 +53,17 @@
                 
                 PoolListBase<ModDouyinMiniCardItem> swtpool = moduleConfig.douyinMiniCard;
                 // The predicate runs on each pool item; for example, if three items have openid
-                // equal to dyid, data receives three objects and other is 3, and no match gives an
-                // empty array and 0.
+                // equal to dyid and the request has no offset or limit, data receives three objects
+                // and other is 3, and no match gives an empty array and 0.
                 List<ModDouyinMiniCardItem> list = swtpool.GetListByWhere(x => x.openid == dyid);
-                JArray jarr = new JArray();
-                JObject jsonItem;
-                foreach (ModDouyinMiniCardItem item in list)
-                {
-                    jsonItem = item.GetJson();
-                    jarr.Add(jsonItem);
-                }
+                // list keeps every match; only the array built from it is cut to the slice.
+                JArray jarr = BuildCardListPage(list, objs, x => x.GetJson());
 
                 dataResult.Add("flag", true);
                 dataResult.Add("msg", "");
                 dataResult.Add("data", jarr);
-                // other carries the number of matched items as an integer token, which always
-                // equals the length of the data array.
+                // other carries the number of all matched items as an integer token; it is larger
+                // than the length of the data array when offset or limit leaves items out.
                 dataResult.Add("other", JToken.FromObject(list.Count));
             }
             catch (LrException ly)
@@ -109,13 +106,8 @@
                 PoolListBase<ModDouyinKfundCardItem> swtpool = moduleConfig.douyinKfundCard;
                 List<ModDouyinKfundCardItem> list = swtpool.GetListByWhere(x => x.openid == dyid);
 
-                JArray jarr = new JArray();
-                JObject jsonItem;
-                foreach (ModDouyinKfundCardItem item in list)
-                {
-                    jsonItem = item.GetJson();
-                    jarr.Add(jsonItem);
-                }
+                // list keeps every match; only the array built from it is cut to the slice.
+                JArray jarr = BuildCardListPage(list, objs, x => x.GetJson());
 
                 dataResult.Add("flag", true);
                 dataResult.Add("msg", "");
@@ -158,13 +150,8 @@
                 // Same flow again, reading the douyinQCard pool and filtering it on openid.
                 PoolListBase<ModDouyinQCardItem> swtpool = moduleConfig.douyinQCard;
                 List<ModDouyinQCardItem> list = swtpool.GetListByWhere(x => x.openid == dyid);
-                JArray jarr = new JArray();
-                JObject jsonItem;
-                foreach (ModDouyinQCardItem item in list)
-                {
-                    jsonItem = item.GetJson();
-                    jarr.Add(jsonItem);
-                }
+                // list keeps every match; only the array built from it is cut to the slice.
+                JArray jarr = BuildCardListPage(list, objs, x => x.GetJson());
 
                 dataResult.Add("flag", true);
                 dataResult.Add("msg", "");
@@ -206,13 +193,8 @@
                 // three card lists.
                 PoolListBase<ModDouyinQuickReplyItem> swtpool = moduleConfig.douyinQuickReply;
                 List<ModDouyinQuickReplyItem> list = swtpool.GetListByWhere(x => x.openid == dyid);
-                JArray jarr = new JArray();
-                JObject jsonItem;
-                foreach (ModDouyinQuickReplyItem item in list)
-                {
-                    jsonItem = item.GetJson();
-                    jarr.Add(jsonItem);
-                }
+                // list keeps every match; only the array built from it is cut to the slice.
+                JArray jarr = BuildCardListPage(list, objs, x => x.GetJson());
 
                 dataResult.Add("flag", true);
                 dataResult.Add("msg", "");
@@ -231,6 +213,39 @@
             //调用页面中的JS 函数
             _parentForm.ExecuteJavascript("PubParserXmlinfo" +
                 JsonConvert.SerializeObject(dataResult, Formatting.None) + "", "");
+        }
+
+        // 按请求中的 offset 和 limit 截取列表, 并转换为 JSON 数组
+        private static JArray BuildCardListPage<T>(List<T> list, JObject objs, Func<T, JObject> toJson)
+        {
+            // Both fields are optional; the defaults select the whole list.
+            int offset = ReadCardListNumber(objs, "offset", 0);
+            int limit = ReadCardListNumber(objs, "limit", int.MaxValue);
+
+            JArray jarr = new JArray();
+            // Skip and Take accept values past the end of the list, so an offset beyond the last
+            // item gives an empty array instead of an exception. A limit of 0 also gives an empty
+            // array.
+            foreach (T item in list.Skip(offset).Take(limit))
+            {
+                jarr.Add(toJson(item));
+            }
+            return jarr;
+        }
+
+        // 读取可选的非负整数参数
+        private static int ReadCardListNumber(JObject objs, string name, int defaultValue)
+        {
+            JToken token = objs[name];
+            if (token == null)
+                return defaultValue;
+
+            // The text of the token is parsed, so 20 and "20" are both accepted; a JSON null, a
+            // negative number or any other text counts as if the field were missing.
+            int value;
+            if (!int.TryParse(token.ToString(), out value) || value < 0)
+                return defaultValue;
+            return value;
         }
 
         // 插入卡片或消息
